Impersonation always logs the account on to the local machine. That rules out an account that only a remote server knows, such as a user on a file server outside any trusted domain: the logon is refused and construction throws, although the credentials would be accepted by the server itself.

Callers should be able to ask for an account to be used only for connections to other machines, while local work continues as the process account. This should be possible with credentials passed in or read from the config file. Existing calls must behave as they do today.

The class has one way of getting a token. Inside ImpersonateValidUser the call to LogonUser always passes LOGON32_LOGON_INTERACTIVE, which is 2, and LOGON32_PROVIDER_DEFAULT, which is 0. Neither constructor takes anything that could influence those two values, so every caller gets an interactive logon whatever the account is meant for. That is the whole cause of the limitation: the credentials travel through as parameters, but the purpose of the logon is fixed.

An interactive logon asks the local machine to verify the account. That is right for a domain account or a local one. It cannot work for an account that exists only on another server, because the local machine has nothing to check it against. Windows has a separate logon type for this case: it clones the caller's token and attaches the supplied credentials for outbound connections only. Its value is 9, and it works only with the provider whose value is 3.

Take a user "imgsvc" with domain "FILESRV", where FILESRV is a standalone server and the current machine has no such account. Under the present lines LogonUser receives 2 and 0 and returns 0, ImpersonationSuccessful stays false, and the constructor throws "Unsuccessful impersonation attempt". With the network-only choice the same strings go in with 9 and 3, Windows hands back a token, and the constructor returns normally. A connection to a share on FILESRV is then made as imgsvc.

Now take the same three strings with no choice given. The three-argument constructor forwards to the wider one with LogonKind.Interactive, the mapping yields 2 and 0, and LogonUser sees exactly what it sees today. The exception for a refused logon has the same text. That matters because the photo and restore code builds this object from three values and later calls RedUnImpersonation, and none of that should need touching.

I prefer an explicit choice to an automatic fallback. It would be possible to try the interactive logon first and, when it fails, retry with the network-only type. But the second type does not verify the password, so a mistyped password that is reported at once today would turn into an apparently successful impersonation. Every existing caller would silently lose its error. The two modes mean different things, and only the caller knows which one is wanted.

I also considered exposing the raw logon type and provider as integers. That would be shorter here, but it would let a caller combine 9 with provider 0, a pair that Windows does not support, and it would spread native constants through the callers. A small enumeration with two members names the intent, and the class keeps the pairing to itself. Nesting it in RedImpersonation avoids putting another general name into the namespace.

Both constructors need the choice, since the credentials can come from either source. The config constructor keeps its rule that an empty domain means no impersonation and no error. For a network-only account the domain in the file therefore has to be filled in, normally with the name of the server that owns the account. I do not add a new line kind to the file for the mode: the file holds credentials, and what they are used for belongs to the code that asks for them.

For the new signatures I use separate constructors rather than an optional parameter. An optional parameter would satisfy source callers, but it would replace the existing signature and so break any assembly compiled against it until that assembly is rebuilt. With several projects constructing this object, keeping the one-string and three-string forms as real constructors is the safer course. Each simply forwards, so the actual work still stands in one body per credential source.

The mapping from the choice to the two native values goes into a small private method with a switch. A value outside the enumeration, which C# permits through a cast, raises ArgumentOutOfRangeException instead of quietly becoming an interactive logon. I resolve the values before the try block, ahead of RevertToSelf, so a bad argument is rejected before the thread's current identity is disturbed. When the user name is empty no logon is attempted, and the value is then not examined either.

The order inside the method suits the new type well. RevertToSelf runs before LogonUser, so at the moment of the logon the thread is acting as the process account. Because the network-only logon clones the current token, local access goes on as that process account and not as whatever impersonation happened to be in force earlier. That gives the new mode a clear definition, which I put in its documentation.

The consequence callers most need to know is what ImpersonationSuccessful means in the new mode. Windows accepts the credentials without checking them, so the flag becomes true even for a wrong password, and the refusal appears only when the first remote resource is opened. The class cannot test the credentials itself, because it does not know which server they are meant for. I therefore document this on the flag and on the enumeration member, and leave the flag's behaviour alone.

A second surprise is that the current identity still reports the process account's name during a network-only impersonation. Code that compares the current user name to decide whether impersonation works would draw the wrong conclusion. That also affects testing: a useful check has to open something on another machine, or at least confirm that the local name is unchanged while construction succeeds for an account the local machine does not know.

Tests should pin down four things. The old three-string form with a bad password must still throw the same message. The same bad credentials with the network-only choice must construct without an exception. An undefined value such as (LogonKind)5 with a non-empty user name must give ArgumentOutOfRangeException. An empty user name must still attempt nothing, whichever kind is passed. Reading a share with a server-only account is the remaining check, and it needs a real second machine.

The class summary also needs adjusting, because it says the current thread runs as another account, which is only half true once local work can stay with the process account. Ending the impersonation should need nothing new: both kinds produce an ordinary token that follows the same path after LogonUser, so RedUnImpersonation probably serves both equally. No caller switches mode as part of this. Whether any image path is better served by the new kind is a separate decision for the code that knows those paths.

@@ -11,13 +11,18 @@
 {
 	/// <summary>
 	/// Runs the current thread as another Windows account, using credentials passed in or read from
-	/// an encoded config file.
+	/// an encoded config file. Depending on the LogonKind, the account is used for everything the
+	/// thread does or only for its connections to other machines.
 	/// </summary>
 	public class RedImpersonation
 	{
 		// Logon Types and Providers
 		private const int LOGON32_LOGON_INTERACTIVE = 2;
 		private const int LOGON32_PROVIDER_DEFAULT = 0;
+		// Keeps the caller's own token for local access and uses the credentials for outbound
+		// connections only. Windows supports this type only together with the WINNT50 provider.
+		private const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+		private const int LOGON32_PROVIDER_WINNT50 = 3;
 		// Get a handle to an authentication token.
 			[DllImport("advapi32.dll", SetLastError = true)]
 			private static extern int LogonUser(string lpszUserName, string lpszDomain, string lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
@@ -32,6 +37,31 @@
 			[DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 			private static extern bool CloseHandle(IntPtr handle);
 
+		/// <summary>
+		/// What the account is used for while the impersonation lasts.
+		/// </summary>
+		public enum LogonKind
+		{
+			/// <summary>
+			/// The account is logged on to this machine and used for local and remote access alike.
+			/// Windows checks the credentials during the logon, so this machine or its domain must
+			/// know the account.
+			/// </summary>
+			Interactive = 0,
+
+			/// <summary>
+			/// The account is used only for connections to other machines; local access goes on as
+			/// the process account, and the current identity still shows that account's name. This
+			/// machine need not know the account. Windows does not check the credentials during the
+			/// logon: wrong ones are refused only when a remote resource is opened.
+			/// </summary>
+			NetworkOnly = 1
+		}
+
+		/// <summary>
+		/// True once Windows has accepted the logon. With LogonKind.NetworkOnly this does not mean
+		/// that the credentials are right, since they are not checked at that point.
+		/// </summary>
 		public bool ImpersonationSuccessful;
 
 		private string encLogin="";
@@ -46,6 +76,15 @@
 		//placed under the website folder and encrypted
 
 		public RedImpersonation(string PasswordConfigFile)
+			: this(PasswordConfigFile, LogonKind.Interactive)
+		{
+		}
+
+
+		// Same as above, with a choice of what the account from the config file is used for.
+		// For an account that only a remote server knows, the domain in the file is normally the
+		// name of that server.
+		public RedImpersonation(string PasswordConfigFile, LogonKind logonKind)
 		{
 			//Call the function to get the values from the config file
 			GetConfig(PasswordConfigFile);
@@ -53,7 +92,7 @@
 			// and no error is raised.
 			if((clearLogin!=null)&&(clearDomain!=string.Empty))
 			{
-				ImpersonateValidUser(clearLogin,clearDomain,clearPassword);
+				ImpersonateValidUser(clearLogin,clearDomain,clearPassword,logonKind);
 				if(!ImpersonationSuccessful)
 				{
 					Exception ex = new Exception("Unsuccessful impersonation attempt");
@@ -65,11 +104,19 @@
 
 		// This Constructor is used when the login, password and domain are passed as variables
 		public RedImpersonation(string userName, string domainName, string password)
+			: this(userName, domainName, password, LogonKind.Interactive)
+		{
+		}
+
+
+		// Same as above, with a choice of what the account is used for. For an account that only a
+		// remote server knows, the domain name is normally the name of that server.
+		public RedImpersonation(string userName, string domainName, string password, LogonKind logonKind)
 		{
 			// No impersonation is tried for a null or empty user name, and no error is raised.
 			if(userName!=null && userName!=string.Empty)
 			{
-				ImpersonateValidUser(userName,domainName,password);
+				ImpersonateValidUser(userName,domainName,password,logonKind);
 				if(!ImpersonationSuccessful)
 				{
 					Exception ex = new Exception("Unsuccessful impersonation attempt");
@@ -90,12 +137,37 @@
 		}
 
 
+		// Gives the logon type and the provider that LogonUser needs for the kind of logon. The two
+		// belong together and must not be mixed between kinds.
+		private static void GetLogonSettings(LogonKind logonKind, out int logonType, out int logonProvider)
+		{
+			switch (logonKind)
+			{
+				case LogonKind.Interactive:
+					logonType = LOGON32_LOGON_INTERACTIVE;
+					logonProvider = LOGON32_PROVIDER_DEFAULT;
+					break;
+				case LogonKind.NetworkOnly:
+					logonType = LOGON32_LOGON_NEW_CREDENTIALS;
+					logonProvider = LOGON32_PROVIDER_WINNT50;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("logonKind", logonKind, "Unknown kind of logon");
+			}
+		}
+
+
 		// Does the actual impersonation.
-		private void ImpersonateValidUser(string userName, string domain, string password)
+		private void ImpersonateValidUser(string userName, string domain, string password, LogonKind logonKind)
 		{
 			WindowsIdentity tempWindowsIdentity;
 			IntPtr token = IntPtr.Zero;
 			IntPtr tokenDuplicate = IntPtr.Zero;
+			int logonType;
+			int logonProvider;
+
+			// Done first, so an unknown kind is rejected before the current identity is touched.
+			GetLogonSettings(logonKind, out logonType, out logonProvider);
 
 			try
 			{
@@ -103,7 +175,7 @@
 				// account.
 				if (RevertToSelf())
 				{
-					if (LogonUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+					if (LogonUser(userName, domain, password, logonType, logonProvider, ref token) != 0)
 					{
 						
 						// Set once the logon succeeds, even if duplicating the token below fails.
